Several helper tests exercise only one comfortable input each, so boundary behaviour the program depends on goes unchecked. The flag test never splits a single flag or looks a name up in upper case. The math test never counts bits of zero or int.MinValue, swaps the argument order or uses coprime numbers. The chunking test never uses an exact multiple, a chunk larger than the source or an empty source. The hash test never hashes empty input or uses a second algorithm. These cases should be pinned down so a regression in any of them is caught.

Most helper tests here check one representative input and stop. That is enough to show each helper works at all. It is not enough to catch the mistakes these helpers tend to have, which sit at the edges: an empty input, a single element, a value at the limit of the type, or an argument order the implementation quietly depends on. I want each of the four affected tests to gain a few edge inputs whose expected results I can derive by hand.

For EnumHelper, the current case uses File | Error, which equals FindFileError, so both FlagToArray and ToFlagsValue get tested on a value with a composite member. Nothing checks the trivial case, where a value holding a single bit should split into just that member and sum back to itself. File qualifies, because ToFlagsValue already returns it as one of the separate flags of File | Error. Name lookup is tested only with "debug" in lower case, so I add "NORMAL" in upper case through the same GetEnumValue call. I expect it to resolve to Normal, since the lower-case lookup already succeeds, which suggests case is ignored. That assumption is exactly what the new check pins down.

For MathHelper, GetOneCount is tested on 0xF0 and on -1. I add 0, which should give 0, and int.MinValue, which has only the sign bit set and should give 1. A loop that shifts arithmetically or stops on a negative value would get that one wrong. GetNOD is only called as 12.GetNOD(18), so I add 18.GetNOD(12), which must also give 6, because a Euclid loop that assumes the first argument is larger would break there. Then I add the coprime pair 7 and 13: the divisor is 1 and GetNOK is 91, the full product, which is the case where dividing by the divisor changes nothing.

For DivideEnumerable, seven items in chunks of three is the only case, and it has a ragged tail. The classic bugs are the opposite ones. An exact multiple can produce a trailing empty chunk, and an empty source can produce one empty chunk instead of none. So I add six items in chunks of three, expecting sizes 3 and 3, four items in chunks of ten, expecting one chunk of size 4, and an empty source, expecting no chunks. I count each chunk inside the Select, walking the chunks in order just as the existing projection does, so a lazy implementation is handled the same way. For In, only a true case and a null array are checked. I add 3.In(1, 2), a non-null list that lacks the value and must give false.

For HashHelper, the only check is SHA1 of "abc". The empty-stream case is the one most likely to be mishandled, for example by returning an empty string or throwing when nothing is read. SHA1 of no input is the well-known DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. Since the helper is generic over the algorithm type, I also run MD5CryptoServiceProvider on "abc", whose digest is 900150983CD24FB0D6963F7D28E17F72. That shows the type argument really selects the algorithm and is not just a label, and it checks that a shorter digest is formatted the same way, in upper case with no separators, as the existing expected string implies.

I keep all of this inside the existing facts rather than adding new methods. Each addition is about the same helper the fact already names, and the file groups by helper. Comments explain why each input was chosen, matching the file's habit of stating the reasoning behind expected numbers, such as the overflow note in the math test.

Take DivideEnumerable as a worked example. Range(1, 6) with size 3 should give chunk sizes 3 and 3, and if the helper emitted an extra empty chunk the sequence would be 3, 3, 0 and the assertion would fail. Range(1, 4) with size 10 should give a single 4. For the bit count, int.MinValue is 0x80000000, so the expected count is 1, while -1 stays at 32 as already asserted.

No existing assertion is loosened or removed, and no helper API changes. The new calls use only members the file already calls, plus Enumerable.Empty from the already imported System.Linq namespace and MD5CryptoServiceProvider, which comes from the already imported System.Security.Cryptography namespace, so no new using is needed. None of the new checks touches the shared LogHelper.WritingLog event or the static Disposable counter, so the isolation the header comment describes still holds.

@@ -33,10 +33,16 @@
             Assert.True(new[] { LogCode.File, LogCode.Error, LogCode.FindFileError }.SequenceEqual(code.FlagToArray()));
             Assert.True(new[] { LogCode.File, LogCode.Error }.SequenceEqual(code.ToFlagsValue()));
             Assert.Equal(code, code.ToFlagsValue().SumFlags());
+            // A single flag splits into itself alone and sums back unchanged.
+            Assert.True(new[] { LogCode.File }.SequenceEqual(LogCode.File.FlagToArray()));
+            Assert.True(new[] { LogCode.File }.SequenceEqual(LogCode.File.ToFlagsValue()));
+            Assert.Equal(LogCode.File, LogCode.File.ToFlagsValue().SumFlags());
             Assert.Equal(LogCode.FindFileError, code);
             Assert.True(typeof(LogCode).IsFlagEnum());
             Assert.False(typeof(LogLevel).IsFlagEnum());
             Assert.Equal(LogLevel.Debug, EnumHelper.GetEnumValue<LogLevel>("debug"));
+            // Name lookup ignores case in the other direction as well.
+            Assert.Equal(LogLevel.Normal, EnumHelper.GetEnumValue<LogLevel>("NORMAL"));
             Assert.Null(EnumHelper.GetEnumValueNull<LogLevel>("none"));
             Assert.Equal(LogLevel.Normal, EnumHelper.GetEnumValueByIntValue<LogLevel>(2));
             Assert.Null(EnumHelper.GetEnumValueByIntValue<LogLevel>(7));
@@ -47,8 +53,17 @@
         {
             Assert.Equal(4, 0xF0.GetOneCount());
             Assert.Equal(32, (-1).GetOneCount());
+            // Zero has no bits set and int.MinValue has only the sign bit.
+            Assert.Equal(0, 0.GetOneCount());
+            Assert.Equal(1, int.MinValue.GetOneCount());
             Assert.Equal(6, 12.GetNOD(18));
             Assert.Equal(36, 12.GetNOK(18));
+            // The argument order must not matter, and coprime numbers have divisor 1, so their
+            // least common multiple is the full product.
+            Assert.Equal(6, 18.GetNOD(12));
+            Assert.Equal(36, 18.GetNOK(12));
+            Assert.Equal(1, 7.GetNOD(13));
+            Assert.Equal(91, 7.GetNOK(13));
             // The product 50000 * 60000 = 3,000,000,000 exceeds int.MaxValue, yet the least common
             // multiple 300000 must come out exact. The zero case must return 0.
             Assert.Equal(300000, 50000.GetNOK(60000));
@@ -65,7 +80,13 @@
             var parts = chunks.Select(p => p.ToArray()).ToArray();
             Assert.Equal(new[] { 3, 3, 1 }, parts.Select(p => p.Length));
             Assert.Equal(new[] { 7 }, parts[2]);
+            // An exact multiple leaves no trailing empty chunk, a chunk size above the count gives
+            // one chunk holding everything, and an empty source gives no chunks at all.
+            Assert.Equal(new[] { 3, 3 }, Enumerable.Range(1, 6).DivideEnumerable(3).Select(p => p.Count()));
+            Assert.Equal(new[] { 4 }, Enumerable.Range(1, 4).DivideEnumerable(10).Select(p => p.Count()));
+            Assert.Empty(Enumerable.Empty<int>().DivideEnumerable(3));
             Assert.True(2.In(1, 2));
+            Assert.False(3.In(1, 2));
             Assert.False(2.In(null));
         }
 
@@ -212,6 +233,12 @@
         {
             using (var stream = new MemoryStream(Encoding.ASCII.GetBytes("abc")))
                 Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", HashHelper<SHA1CryptoServiceProvider>.ComputeHashToString(stream));
+            // An empty stream still yields the digest of no input, and the type argument selects
+            // the algorithm: MD5 gives its own shorter digest in the same upper-case format.
+            using (var stream = new MemoryStream())
+                Assert.Equal("DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", HashHelper<SHA1CryptoServiceProvider>.ComputeHashToString(stream));
+            using (var stream = new MemoryStream(Encoding.ASCII.GetBytes("abc")))
+                Assert.Equal("900150983CD24FB0D6963F7D28E17F72", HashHelper<MD5CryptoServiceProvider>.ComputeHashToString(stream));
         }
 
         /// <summary>
